When a long mod description (more than five lines) is followed by a short one, the short text can still be moved by the scroll logic. The scroll range left over from the long text is never cleared, and any later scroll repaint places the short text by the old scroll position instead of keeping it at the top. Also, the scroll system is switched back on before the new range is worked out. Short descriptions should always stay pinned at the top. Only a description that actually needs scrolling should follow the scroll value, and only with its own range.

SetText wraps the text and gets back a line count. At five lines or fewer it clears is_scrolled, turns ScrollSystem off and writes max_textmesh_position_y into the local y of the text. Above five lines it sets is_scrolled, turns ScrollSystem on, recomputes min_textmesh_position_y from baseheight, characterSize and the surplus lines, calls scrollScript.SetK(1) and places the text with Utils.Lerp. Repaint, which the scroll script calls, always does that same Lerp between min_textmesh_position_y and max_textmesh_position_y by scrollScript.k_now. It never looks at is_scrolled, even though SetText keeps that flag up to date.

The weakness is that the short branch leaves the scroll state as it was. min_textmesh_position_y keeps whatever range the previous long description set up, and k_now keeps the old scroll value. If Repaint runs while a short description is shown, for example from input or a SetK call reaching the scroll script, the short text jumps off the top to a place computed from data that belongs to another mod. is_scrolled was clearly meant to gate this, but nothing reads it.

Here is an example with baseheight 7, characterSize 0.1 and a top y of 0. An 8-line description gives min_textmesh_position_y = 0 + 7 × 0.1 × 3 = 2.1. Say the user scrolls so k_now is 0.5. Next a 3-line description is selected, and SetText pins it at 0. If Repaint fires after that, the text moves to the Lerp of 2.1 and 0 at 0.5. That is probably 1.05, assuming Utils.Lerp runs from its first argument to its second. Under the new lines the 3-line text stays at 0, because placement ignores k_now while is_scrolled is false. The stale range is also collapsed to the top y. The 8-line case itself still ends up at Lerp(2.1, 0, k_now) after SetK(1), as it does now.

There is also an ordering problem in the long branch. ScrollSystem.SetActive(true) runs before the new min_textmesh_position_y is computed. Anything the scroll system does when it is enabled, such as a repaint, is likely to use the previous description's range for a moment. Working out the range first and enabling the scroll system after that means the first repaint already has the right bounds.

I want the placement rule in one place. Otherwise SetText's two branches and Repaint each build their own Vector3 and can drift apart again. I will add a private helper that keeps x and z. It uses max_textmesh_position_y when is_scrolled is false and the Lerp by scrollScript.k_now when it is true. SetText's two branches and Repaint will all call it. A simpler option is an early return in Repaint when is_scrolled is false. That would leave the text wherever it last was instead of putting it at the top, and it would still leave the stale range in the field. A single helper is about as short and covers both issues.

The short branch also sets min_textmesh_position_y to max_textmesh_position_y. The field then no longer holds a range that does not apply. Awake still sets it from text_min, and that stays unchanged. One behaviour does change: before any SetText, is_scrolled starts false, so a Repaint in that window now pins the text at the top instead of lerping toward text_min. That matches the aim that only scrolled text follows the scroll value.

The file header says the scroll script calls Repaint to place the text by k_now. That will only be true while the text is scrolled, so the header needs a matching clause. The shader bounds, the wrapping call, the five-line threshold, the range formula and its comment stay as they are. The only caller calls SetText with a description string, which does not change.

A test should show a long description, change k_now, show a short one and then call Repaint. The text should stay at the top y. It should also show two long descriptions in a row and check that the second one starts at the top with its own range. A text of exactly five lines should count as short.

@@ -2,7 +2,7 @@
  * Lays out a mod description in a TextMesh and makes it scrollable when it runs past five lines.
  * Awake records the top local y, SetText wraps the text with MessageManager.Perenos and either
  * pins it at that y or works out the far scroll position, and the scroll script calls Repaint to
- * place the text by its k_now value.
+ * place the text by its k_now value while the text is scrolled; short text stays at the top y.
  */
 using UnityEngine;
 
@@ -42,24 +42,38 @@
         {
             is_scrolled = false;
             ScrollSystem.SetActive(false);
-            textMesh.transform.localPosition = new Vector3(textMesh.transform.localPosition.x, max_textmesh_position_y, textMesh.transform.localPosition.z);
+            // Collapse the range so nothing left over from a longer description can move the text.
+            min_textmesh_position_y = max_textmesh_position_y;
+            PlaceText();
         }
         else
         {
             is_scrolled = true;
-            ScrollSystem.SetActive(true);
             // The range grows with the lines past five: baseheight 7, characterSize 0.1 and 8
             // lines give 7 × 0.1 × 3 = 2.1 above the top position.
             min_textmesh_position_y = max_textmesh_position_y + baseheight * textMesh.characterSize * (lines - max_lines);
+            // Enable scrolling only once the new range is known.
+            ScrollSystem.SetActive(true);
             scrollScript.SetK(1);
-            textMesh.transform.localPosition = new Vector3(textMesh.transform.localPosition.x, Utils.Lerp(min_textmesh_position_y, max_textmesh_position_y, scrollScript.k_now), textMesh.transform.localPosition.z);
+            PlaceText();
         }
 
     }
 
     void IScrollReceiver.Repaint()
     {
-        textMesh.transform.localPosition = new Vector3(textMesh.transform.localPosition.x, Utils.Lerp(min_textmesh_position_y, max_textmesh_position_y, scrollScript.k_now), textMesh.transform.localPosition.z);
+        PlaceText();
+    }
+
+    // Short descriptions stay pinned at the top; only a scrolled one follows k_now.
+    private void PlaceText()
+    {
+        float y = max_textmesh_position_y;
+        if (is_scrolled)
+        {
+            y = Utils.Lerp(min_textmesh_position_y, max_textmesh_position_y, scrollScript.k_now);
+        }
+        textMesh.transform.localPosition = new Vector3(textMesh.transform.localPosition.x, y, textMesh.transform.localPosition.z);
     }
 
     void Awake()
